A reference image's detail information can only be built as one whole record. When details arrive from more than one place, such as several update entries, callers have to copy and join the file and BIOS lists by hand. They also have to decide for themselves what to do with nulls and with entries that appear on both sides. There is also no simple way to ask whether a record holds any entries at all. Callers need a standard way to join records without touching the originals, and a quick emptiness check. Neither may change what gets serialized.

The class holds two optional lists, `FileDetails` and `BiosDetails`, and gives them value semantics. Equality compares both lists in order and treats null and empty as different. The hash combines `ItemsHash()` of each list. `ToString` prefers the file count over the BIOS count. The class does nothing else. The program embeds one of these in each update entry. A consumer that builds one view from several entries can only reach into the public lists and join them itself. That raises the same questions every time. Should the originals be mutated? Does null plus null stay null? What happens to an entry already present?

Answering those questions once, next to the data, is better than leaving them to callers. I want an instance method that returns a new record holding this record's entries first, followed by the other record's entries that are not already in this record's list. I also want a static helper that folds any number of records in order and skips nulls. Returning a new instance is deliberate. The lists are mutable `List<T>` and are shared by reference today. Appending in place would silently change a record that another update entry still points at, and that entry's equality and hash would shift under it.

For duplicates I compare only against the first list, using `Contains`. That means the default equality of `FileDetail` and `BiosDetail`, the same notion `SequenceEqual` already uses in `Equals`. This keeps merging idempotent: a record merged with itself gives the same lists back. I considered deduplicating the whole result. I rejected it, because a record merged with nothing would then lose its own repeated entries, and that is more than a merge should do. The second list's own repeats survive when they are not in the first list. That matches "append what is new".

Nulls need care because `Equals` distinguishes them from empty lists. The private list helper returns null only when both sides are null. Otherwise it returns a fresh list: a copy of the first, or a new empty one, plus the filtered second list. So merging with a null record copies both lists and keeps any null as null. The result then compares equal to the source but is a separate object. One consequence is worth pinning in a test. Merging a record whose `FileDetails` is null with one whose `FileDetails` is empty yields an empty, non-null list. The result equals the second record in that respect, not the first.

Here is a concrete case. Take this record with `FileDetails` [a, b] and `BiosDetails` null, and the other record with `FileDetails` [b, c] and `BiosDetails` [x]. Today there is no built-in answer. A naive concat gives [a, b, b, c]. Under the new method the result has `FileDetails` [a, b, c] and `BiosDetails` [x], and its `ToString` reads "Drivers: 3". Neither input list gains an element.

The fold helper starts from null. The first non-null record is taken through a merge with null, so even a single input comes back as a copy and never as the caller's own instance. Each later record is then merged onto that result. If the sequence itself is null, or holds only nulls, the helper returns null. I prefer that over an empty record so the caller can tell "no details anywhere" apart from "details with zero entries". This matches how the class already keeps null and empty apart.

The emptiness check is a read-only property that is true when neither list has entries. It is built from the same `IsNotNullOrEmpty` extension the `ShouldSerialize` methods use. It must not appear in any payload. XmlSerializer skips get-only properties, but Newtonsoft and System.Text.Json both write them. So it carries `[JsonIgnore]` for Newtonsoft, the fully qualified System.Text.Json `JsonIgnore`, and `[XmlIgnore]` to state the intent plainly. No new import is needed. The System.Text.Json namespace is not imported, so the short `JsonIgnore` name resolves to Newtonsoft only.

`ToString` can use the property directly. Its second check runs only when the file list is already known to be null or empty. At that point "BIOS details are not non-empty" and "the record is empty" are the same condition. Outputs stay identical: both lists empty still gives an empty string, and BIOS-only still gives "Bios: n". The existing comment above that check remains accurate.

I leave alone the existing `ShouldSerializeDriverDetails` method. Its name does not match `FileDetails`, so the serializers probably never consult it. Renaming it would alter what Newtonsoft emits for a null or empty file list, and that is a format change saved data may rely on. It is also a public name another file might call. Equality, hashing and the operators also stay untouched, so the update entry's own equality and hash continue to behave as before.

Tests should pin several things. Merge order and duplicate skipping, using the example above. That neither input list changes after a merge. That null stays null only when both sides are null. That merging with a null record returns an equal but distinct instance. That the fold returns null for a null sequence or all-null items. That the emptiness check is true for null/null and for empty/null, and false once either list has one entry. Finally, that JSON written by both serializers contains no new member.

@@ -31,6 +31,14 @@
         [XmlElement("BiosDetail")] 
         // ReSharper disable once CollectionNeverUpdated.Global
         public List<BiosDetail>? BiosDetails {get;set;}
+
+        /// <summary>
+        /// True when neither file details nor BIOS details hold any entries. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [global::System.Text.Json.Serialization.JsonIgnore]
+        [XmlIgnore]
+        public bool IsEmpty => !FileDetails.IsNotNullOrEmpty() && !BiosDetails.IsNotNullOrEmpty();
         
         public bool ShouldSerializeDriverDetails() => FileDetails.IsNotNullOrEmpty();
         
@@ -40,6 +48,20 @@
         /// System.Text.Json ignores this convention.
         /// </summary>
         public bool ShouldSerializeBiosDetails() => BiosDetails.IsNotNullOrEmpty(); 
+
+        /// <summary>
+        /// Returns a new instance holding the entries of this instance followed by those entries of
+        /// <paramref name="other"/> that this instance does not already contain. Neither instance is
+        /// changed. A list stays null only when it is null on both sides.
+        /// </summary>
+        public DetailFileInformation Merge(DetailFileInformation? other)
+        {
+            return new DetailFileInformation
+            {
+                FileDetails = MergeLists(FileDetails, other?.FileDetails),
+                BiosDetails = MergeLists(BiosDetails, other?.BiosDetails)
+            };
+        }
         
         public bool Equals(DetailFileInformation? other)
         {
@@ -83,6 +105,28 @@
         /// Combines the element hashes of both lists, so lists with equal contents hash alike.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(FileDetails.ItemsHash(), BiosDetails.ItemsHash());
+
+        private static List<T>? MergeLists<T>(List<T>? first, List<T>? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            var result = first == null ? new List<T>() : new List<T>(first);
+            if (second != null)
+            {
+                foreach (var item in second)
+                {
+                    if (first == null || !first.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            return result;
+        }
         
         private string DebuggerDisplay => $"DetailFileInformation - {this}";
         
@@ -96,7 +140,7 @@
             }
             // With both lists null or empty, the summary is an empty string rather than a zero
             // count.
-            if(!BiosDetails.IsNotNullOrEmpty())
+            if(IsEmpty)
             {
                 return string.Empty;
             }
@@ -106,5 +150,30 @@
         public static bool operator ==(DetailFileInformation? left, DetailFileInformation? right) => Equals(left, right);
         
         public static bool operator !=(DetailFileInformation? left, DetailFileInformation? right) => !Equals(left, right);
+
+        /// <summary>
+        /// Merges the given instances in order, skipping null ones. Returns null when there is
+        /// nothing to merge; otherwise always a new instance.
+        /// </summary>
+        public static DetailFileInformation? Combine(IEnumerable<DetailFileInformation?>? items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            DetailFileInformation? result = null;
+            foreach (var item in items)
+            {
+                if (item is null)
+                {
+                    continue;
+                }
+
+                result = result == null ? item.Merge(null) : result.Merge(item);
+            }
+
+            return result;
+        }
     }
 }
